Recalculating charges and running the INN test both become a problem when a long list of members is selected. `RecalculateCharges` passes every id to a single query, so a selection of several thousand can exceed the database's parameter limit and fail. Both methods also query the database separately for every member, which makes large selections slow.

Both should accept lists of any length with far fewer reads, and return the same results as today. When two requested fellows share a form and an SRO, the date from the fellow with the higher Id should always win, instead of depending on row order.

`RecalculateCharges` starts with one query that loads all requested fellows through `fellowIds.Contains(p.Id)`. The data context is probably LINQ to SQL over SQL Server, where such a `Contains` becomes an IN list with one parameter per id. SQL Server accepts at most 2100 parameters in one command. The size of the selection therefore decides whether the method works at all, and nothing in the method limits that size.

The second cost is in the loop. For every loaded fellow the method runs another query for operations with the same `SROMemberFormId` and `SROId`, `OperationTypeId` 1 and `FeeTypeId` 1 or 2. `InnTest` has a similar shape: for every member id it looks up the fellow, then the form, and only then runs the UPDATE. It has no IN list, so it does not hit the parameter limit, but it makes two reads per member before it does any work.

Some numbers make this concrete. With 800 ids that all exist, `RecalculateCharges` runs 801 SELECTs today. With 2500 ids, its first query needs 2500 parameters, so the server should reject it and no date moves. `InnTest` with 2500 ids whose fellows and forms all exist runs 5000 SELECTs in addition to 2500 UPDATEs.

The remedy I choose is to read by chunks of ids. A private helper, `SplitIntoChunks`, cuts a list into consecutive pieces of at most 1000 ids, and each piece gets one query. I set 1000 because it is well below 2100 and leaves room for the other constants in the query. Under the new code, 800 ids need one SELECT in `RecalculateCharges`, and 2500 ids need three, for pieces of 1000, 1000 and 500. `InnTest` with 2500 ids also needs three SELECTs, and it still runs its 2500 UPDATEs.

Chunking only the first query of `RecalculateCharges` would remove the failure but keep the query per fellow. I would rather pair fellows and operations in the same query, so that each row holds a `Fellow` and an `Operation`. I write this as two `from` clauses with the matching conditions in `where`, not as a `join`. A `join` needs both keys to have the same type, and I would have to check whether the key columns agree in nullability. The `==` comparisons between the same members already compile in the present code.

The condition that decides whether an operation changes stays in memory. An operation is still touched only when its `Date` differs from the fellow's `RegistrationDate`, and it is still staged with `CommitChanges(flowContext, false)`. Moving that comparison into SQL would transfer fewer rows, but it could treat missing dates differently from C#. It is not needed to fix the number of reads, so I leave it out.

Submission must not become chunked. Today all date changes go to the database in one `SubmitChangesAndProcessConflicts` call after the loop, and splitting that call would let a later failure leave earlier fellows recalculated. I keep the single call after the last chunk and share one context across all chunks. Only the reads are divided.

One detail of `RecalculateCharges` needs a decision. Two requested fellows can have the same form and SRO, and then both of them match the same operations. The last fellow processed sets the date, but the present query has no ordering, so the database chooses who is last. If I cut the ids in the caller's order, the winner would depend on the selection order as well. I therefore remove duplicates, sort the ids ascending before splitting, and order each chunk's rows by `fellow.Id`.

Suppose fellows 3 and 9 both have form 50 and SRO 5, with registration dates 2010-03-01 and 2011-06-15, and the caller passes 9 and then 3. Today a matching operation ends with either date, depending on the order in which the two fellows come back. Under the new code, fellow 3 is applied first and fellow 9 second, so the operation ends with 2011-06-15. The same holds when the two ids fall into different chunks, because the chunks themselves ascend. This is the one difference in outcome that a caller could notice for a list that works today.

`InnTest` needs the opposite treatment, because its return value follows the order of `memberIds`. An id that occurs twice is also processed twice today. For that reason `SplitIntoChunks` neither sorts nor removes duplicates; `RecalculateCharges` does both before it calls the helper. `InnTest` passes its list unchanged and iterates over each chunk in order, so the ids it returns keep their order and their repeats.

The INNs for a chunk come from a second helper, `LoadInnByFellowId`, which joins fellows to forms and fills a dictionary keyed by fellow id. An id without a fellow, or a fellow without a form, has no entry, and `TryGetValue` then skips it just as the two null checks do now. A form whose `INN` is null still produces an entry with a null value, so the UPDATE still runs with that value as it does today. I do not filter out such forms, because that would change which commands are executed.

For example, take the ids 12, 40 and 7, where fellow 40 exists but has no form, and where the UPDATEs for 12 and 7 each change a row. Today the method makes six lookups and returns 12 and 7. Under the new code it makes one SELECT, finds no dictionary entry for 40, and returns 12 and 7 again. The UPDATE sets only `Identification`, which the INN lookup does not read, so reading a whole chunk's INNs before its UPDATEs should not affect the outcome.

The signatures of both public methods stay as they are. The member fellow journal plugin calls `RecalculateCharges(fellowIds)` on a new manager instance, and that call still compiles and still returns true. An empty list produces no chunks, so `RecalculateCharges` skips its reads and goes straight to the submit, while `InnTest` returns an empty list. The comments also need attention, since the remark about one query per fellow stops being true and the ordering rule deserves to be written down.

Tests should pin down the chunk boundaries first: lists of 1000, 1001 and 2500 ids should all be processed completely, with no id lost or handled twice at a boundary. For `RecalculateCharges` I would check the case of a shared form and SRO in both input orders, including a pair of ids that lands in different chunks, and I would check that operations of another type or fee type keep their dates. For `InnTest` I would check the order of the result, a repeated id, and an id without a form. These tests need a real database, because an in-memory list would never run into the parameter limit.

@@ -3,7 +3,9 @@
  * edits and temporary import rows. It also moves fee operation dates onto each fellow's
  * registration date and reassigns Identification on other fellows that share an INN. Every method
  * opens its own data context. Write methods stage their changes and then call
- * SubmitChangesAndProcessConflicts once, so a batch is submitted together.
+ * SubmitChangesAndProcessConflicts once, so a batch is submitted together. Methods that take a list
+ * of ids read the database one chunk of ids at a time, so the parameter limit of a single query does
+ * not restrict the length of the list.
  */
 #region Using Directives
 
@@ -24,6 +26,12 @@
 {
     public class MemberRegistrationDateManager : BaseDataManager<T_MemberFellow,T_MemberFellow>
     {
+        /// <summary>
+        /// The largest number of ids that goes into one query. Every id in a Contains filter becomes
+        /// a query parameter, and SQL Server accepts at most 2100 of them per command.
+        /// </summary>
+        private const int IdChunkSize = 1000;
+
         public MemberRegistrationDateManager(UserContext userContext)
             : base(userContext)
         {
@@ -125,34 +133,42 @@
         /// <summary>
         /// For each requested fellow, this selects operations with the fellow's form and SRO,
         /// operation type 1 and fee type 1 or 2. Those operations take the fellow's
-        /// RegistrationDate.
+        /// RegistrationDate. Fellows are processed in ascending order of Id, so when two requested
+        /// fellows share a form and an SRO, the date of the one with the higher Id remains.
         /// </summary>
         public bool RecalculateCharges(List<int> fellowIds)
         {
             using (MainDataClassesDataContext flowContext = CreateDataContext())
             {
-                List<T_MemberFellow> fellows = flowContext.T_MemberFellow.Where(p => fellowIds.Contains(p.Id)).ToList();
-                foreach (T_MemberFellow fellow in fellows)
-                {
-                    // There is one query per fellow. Ids that are absent from the table are simply
-                    // never loaded.
-                    List<T_SROMemberFormOperation> operations = flowContext.T_SROMemberFormOperation.Where(p => p.SROMemberFormId == fellow.SROMemberFormId && p.SROId == fellow.SROId && p.OperationTypeId == 1 && (p.FeeTypeId == 1 || p.FeeTypeId == 2)).ToList();
-                    if (operations != null && operations.Count>0 )
+                // The ids are sorted before they are split, so the order also holds across chunks.
+                List<int> orderedIds = fellowIds.Distinct().OrderBy(id => id).ToList();
+                foreach (List<int> idChunk in SplitIntoChunks(orderedIds))
+                {
+                    // One query per chunk pairs each fellow with its fee operations. Ids that are
+                    // absent from the table and fellows without such operations give no rows.
+                    var rows = (from fellow in flowContext.T_MemberFellow
+                                from operation in flowContext.T_SROMemberFormOperation
+                                where idChunk.Contains(fellow.Id)
+                                    && operation.SROMemberFormId == fellow.SROMemberFormId
+                                    && operation.SROId == fellow.SROId
+                                    && operation.OperationTypeId == 1
+                                    && (operation.FeeTypeId == 1 || operation.FeeTypeId == 2)
+                                orderby fellow.Id
+                                select new { Fellow = fellow, Operation = operation }).ToList();
+
+                    foreach (var row in rows)
                     {
-                        foreach (T_SROMemberFormOperation operation in operations)
+                        // Only changed operations are staged. An operation whose date already
+                        // equals the registration date gets no CommitChanges call.
+                        if (row.Operation.Date != row.Fellow.RegistrationDate)
                         {
-                            // Only changed operations are staged. An operation whose date already
-                            // equals the registration date gets no CommitChanges call.
-                            if (operation.Date != fellow.RegistrationDate)
-                            {
-                                operation.Date = fellow.RegistrationDate;
-                                operation.CommitChanges(flowContext, false);
-                            }
+                            row.Operation.Date = row.Fellow.RegistrationDate;
+                            row.Operation.CommitChanges(flowContext, false);
                         }
                     }
                 }
                 
-                // All date changes across all fellows are submitted once, after the loop.
+                // All date changes across all chunks are submitted once, after the last chunk.
                 MainDataClassestHelper.SubmitChangesAndProcessConflicts(flowContext);
                 return true;
             }
@@ -162,7 +178,8 @@
         /// For each member id that has a fellow and a form, this runs an UPDATE. It sets
         /// Identification to dbo.T_Const_FakeIdentification() on other fellows whose
         /// Identification, or whose concatenated passport series, number and issued string, equals
-        /// the form's INN.
+        /// the form's INN. The INNs are read one chunk of ids at a time. Ids are processed in the
+        /// order given, and an id that occurs twice is processed twice.
         /// </summary>
         public List<int> InnTest(List<int> memberIds)
         {
@@ -172,29 +189,63 @@
 
                 List<int> ret = new List<int>();
 
-                foreach (int memberId in memberIds)
-                {
-                    T_MemberFellow fellow = flowContext.T_MemberFellow.FirstOrDefault(p => p.Id == memberId);
-                    if (fellow != null)
+                // The chunks keep the order of memberIds, so the returned ids keep it as well.
+                foreach (List<int> idChunk in SplitIntoChunks(memberIds))
+                {
+                    Dictionary<int, string> innByFellowId = LoadInnByFellowId(flowContext, idChunk);
+                    foreach (int memberId in idChunk)
                     {
-                        T_SROMemberForm smForm = flowContext.T_SROMemberForm.FirstOrDefault(p => p.Id == fellow.SROMemberFormId);
-                        if (smForm != null)
+                        // An id without a fellow or without a form has no entry.
+                        string inn;
+                        if (innByFellowId.TryGetValue(memberId, out inn))
                         {
                             // One parameter list is reused across iterations, and AddOrUpdateValue
                             // replaces the previous member's values.
-                            parameters.AddOrUpdateValue("@INN", smForm.INN);
-                            parameters.AddOrUpdateValue("@FELLOW_ID", fellow.Id);
+                            parameters.AddOrUpdateValue("@INN", inn);
+                            parameters.AddOrUpdateValue("@FELLOW_ID", memberId);
 
                             // An id is returned only when its update changed at least one row.
                             // Missing fellows or forms are skipped without error.
                             if (flowContext.ExecuteCommand(@"UPDATE T_MemberFellow SET Identification=dbo.T_Const_FakeIdentification() 
 							WHERE Id <> @FELLOW_ID AND (Identification = @INN OR PassportSeries + PassportNumber + PassportIssuedString = @INN)", parameters.ToArray()) > 0)
-                                ret.Add(fellow.Id);
+                                ret.Add(memberId);
                         }
                     }
                 }
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Reads the INN of the form of each given fellow with one query. Fellows that do not exist
+        /// or have no form are left out. A form with an empty INN still gets an entry.
+        /// </summary>
+        private static Dictionary<int, string> LoadInnByFellowId(MainDataClassesDataContext flowContext, List<int> fellowIds)
+        {
+            var rows = (from fellow in flowContext.T_MemberFellow
+                        join form in flowContext.T_SROMemberForm on fellow.SROMemberFormId equals (int?)form.Id
+                        where fellowIds.Contains(fellow.Id)
+                        select new { fellow.Id, form.INN }).ToList();
+
+            Dictionary<int, string> innByFellowId = new Dictionary<int, string>();
+            foreach (var row in rows)
+            {
+                innByFellowId[row.Id] = row.INN;
+            }
+
+            return innByFellowId;
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive chunks of at most IdChunkSize ids. Order and repeated ids
+        /// are preserved, and an empty list gives no chunks.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoChunks(List<int> ids)
+        {
+            for (int start = 0; start < ids.Count; start += IdChunkSize)
+            {
+                yield return ids.GetRange(start, Math.Min(IdChunkSize, ids.Count - start));
+            }
+        }
     }
 }
